The event handling in InteractionsRequestsService says the same thing more than once. Deleted and canceled requests go through two handlers with identical bodies, the scene teardown listener does nothing except call Unsubscribe, and each multiplayer handler spells out the full namespace of the network's InteractionData. Anyone changing how a finished request is reported has to remember to do it twice. Please remove this duplication so that each behaviour is written in one place. Listeners must keep getting exactly the events and data they get today, and teardown must still drop every subscription.

The class listens to five multiplayer events and turns each into a public event. The handlers for deletion and cancellation have the same body: both call RequestCanceled with the result of CreateInteractionData. That deletion counts as cancellation is a deliberate rule, and the summary on the deletion handler says so, but the code expresses it by copying. If someone later changes one body and misses the other, the two outcomes drift apart and that summary becomes false without any compiler complaint.

The teardown path has a milder version of the same problem. MainSceneIsGoingToDestroySignalListener is registered with the signal, and its whole body is a call to Unsubscribe. Both methods take no arguments and return void, so the wrapper adapts nothing. It only adds a name that has to match between the Listen and Unlisten calls. The third repetition is in the signatures: every handler, and CreateInteractionData as well, writes Services.Network.InteractionData in full, because the plain name InteractionData already means the snapshot type this class hands out.

For the first problem I attach OnInteractionRequestCanceled to both InteractionRequestCanceled and InteractionRequestDeleted and drop the deletion handler. The other candidate is to keep OnInteractionRequestDeleted and have it call the cancellation handler, but that leaves a method with no content of its own. With two subscriptions naming one handler, the rule is readable right where the events are wired. I move the summary to the surviving handler and reword it to say that it serves both events, since its name mentions only one of them.

For teardown, Unsubscribe itself becomes the signal's listener. Listen and Unlisten then both receive the same method on the same instance, and delegates built from a method group compare equal on target and method, which is the same basis the wrapper relies on now. The comment in Subscribe speaks of a separate teardown handler that Unsubscribe removes, so it has to change too: there is no longer a second method, and Unsubscribe removes itself from the signal along with the multiplayer handlers.

For the signatures I add a file-level alias, NetworkInteractionData, for the network type. Renaming the snapshot type would also resolve the clash, but InteractionsNotificationsService declares its handlers with InteractionsRequestsService.InteractionData, so that name has to stay. An alias is local to this file and introduces no new type, so the handlers still match the multiplayer events exactly as before. I also considered folding all the handlers into a single generic one that takes the target event as an argument. I reject that because it would need lambdas, and those must be stored somewhere to be unsubscribed, which costs more than the short named methods do.

Take a deleted request with Aid 7, InitiatorId 3 and AcceptorId 5. At present InteractionRequestDeleted reaches OnInteractionRequestDeleted, which raises RequestCanceled once with a snapshot holding 7, 3 and 5 and the looked-up definition. Afterwards the same event reaches OnInteractionRequestCanceled, which raises RequestCanceled once with the same values. A canceled request with those ids takes the path it takes now. If the network raises both events for one aid, listeners get two RequestCanceled calls before and after, because each event still carries its own subscription; I do not want to merge them quietly here.

The detail that needs care is symmetry. The handler has to be removed from both multiplayer events, so the deletion line in Unsubscribe must change together with the one in Subscribe. If it kept pointing at something else, a deletion arriving after teardown would still raise RequestCanceled. The order of the subscriptions does not move either: the signal comes first, then the five events in their current sequence.

A test should pin down the outcome and not the handler names. Raising the deleted event and the canceled event should each give exactly one RequestCanceled with matching ids and none of the other three events. After the destroy signal fires, raising any of the five multiplayer events should give nothing, and firing the signal again should do no harm. These checks should hold equally against the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -8,6 +8,7 @@
  */
 using Services.Definitions;
 using Services.Network;
+using NetworkInteractionData = Services.Network.InteractionData;
 
 namespace Services.CharactersInteractions
 {
@@ -80,58 +81,48 @@
 
         private void Subscribe()
         {
-            // Unsubscribe also unlistens this signal, so the teardown handler is removed together
-            // with the multiplayer handlers.
-            _mainSceneIsGoingToDestroySignal.Listen(MainSceneIsGoingToDestroySignalListener);
+            // Unsubscribe is itself the listener of this signal and also unlistens it, so it is
+            // removed together with the multiplayer handlers.
+            _mainSceneIsGoingToDestroySignal.Listen(Unsubscribe);
 
             _multiplayerService.InteractionRequestCreated += OnInteractionRequestCreated;
             _multiplayerService.InteractionRequestRejected += OnInteractionRequestRejected;
             _multiplayerService.InteractionRequestAccepted += OnInteractionRequestAccepted;
             _multiplayerService.InteractionRequestCanceled += OnInteractionRequestCanceled;
-            _multiplayerService.InteractionRequestDeleted += OnInteractionRequestDeleted;
+            _multiplayerService.InteractionRequestDeleted += OnInteractionRequestCanceled;
         }
 
         private void Unsubscribe()
         {
-            _mainSceneIsGoingToDestroySignal.Unlisten(MainSceneIsGoingToDestroySignalListener);
+            _mainSceneIsGoingToDestroySignal.Unlisten(Unsubscribe);
 
             _multiplayerService.InteractionRequestCreated -= OnInteractionRequestCreated;
             _multiplayerService.InteractionRequestRejected -= OnInteractionRequestRejected;
             _multiplayerService.InteractionRequestAccepted -= OnInteractionRequestAccepted;
             _multiplayerService.InteractionRequestCanceled -= OnInteractionRequestCanceled;
-            _multiplayerService.InteractionRequestDeleted -= OnInteractionRequestDeleted;
-        }
-
-        private void MainSceneIsGoingToDestroySignalListener()
-        {
-            Unsubscribe();
+            _multiplayerService.InteractionRequestDeleted -= OnInteractionRequestCanceled;
         }
 
         /// <summary>
-        /// A deleted request is reported exactly like a canceled one, with a freshly built
-        /// snapshot.
+        /// Serves both the canceled and the deleted event: a deleted request is reported exactly
+        /// like a canceled one, with a freshly built snapshot.
         /// </summary>
-        private void OnInteractionRequestDeleted(Services.Network.InteractionData interactionData)
+        private void OnInteractionRequestCanceled(NetworkInteractionData interactionData)
         {
             RequestCanceled(CreateInteractionData(interactionData));
         }
 
-        private void OnInteractionRequestCanceled(Services.Network.InteractionData interactionData)
-        {
-            RequestCanceled(CreateInteractionData(interactionData));
-        }
-
-        private void OnInteractionRequestAccepted(Services.Network.InteractionData interactionData)
+        private void OnInteractionRequestAccepted(NetworkInteractionData interactionData)
         {
             RequestAccepted(CreateInteractionData(interactionData));
         }
 
-        private void OnInteractionRequestRejected(Services.Network.InteractionData interactionData)
+        private void OnInteractionRequestRejected(NetworkInteractionData interactionData)
         {
             RequestRejected(CreateInteractionData(interactionData));
         }
 
-        private void OnInteractionRequestCreated(Services.Network.InteractionData interactionData)
+        private void OnInteractionRequestCreated(NetworkInteractionData interactionData)
         {
             RequestPending(CreateInteractionData(interactionData));
         }
@@ -140,7 +131,7 @@
         /// Copies aid, initiator and acceptor as they are and swaps the raw interaction type for
         /// its definition from DefinitionService.
         /// </summary>
-        private InteractionData CreateInteractionData(Services.Network.InteractionData interactionData)
+        private InteractionData CreateInteractionData(NetworkInteractionData interactionData)
         {
             return new InteractionData(_definitionService.GetInteractionDefinition(interactionData.InteractionType), interactionData.Aid,
                 interactionData.InitiatorId, interactionData.AcceptorId);
